The test for whether a direction points into an edge's material wedge writes out the same check once per case, as does the test for two crossing edges. Each condition should be stated only once, so the cases cannot drift apart. Results must stay exactly the same.

ClassifyVectorInSector measures angles from b1 and decides through counterclockwise which of two arcs holds the material. Its return then spells out the range check separately for each arc, with four uses of tol and the full turn buried in the last comparison. The two branches are really one open interval with different ends. IntoWedgeOf has a similar habit: four calls to ClassifyVectorInSector against the same edge, spread over two early returns and a final one, although the answer is just whether any of them holds.

I would rather name the ends of the arc and compare once. The start is 0 or toB2, the end is toB2 or 2 * Math.PI. Swapping b1 and b2 for the second arc looks tempting, but it would measure every angle afresh from b2, which can round differently near the tolerance. It also breaks when toB2 is 0: the second arc then covers nearly the whole turn today, while the swapped form would see an arc of zero width. Keeping b1 as the reference avoids both.

Take toB2 at 90 degrees. With the inward direction at 45, a vector at 30 passes today because it lies between 0.01 and 89.99, and the single comparison uses those same limits. With the inward direction at 225, the limits are 90.01 and 359.99 in both forms, so a vector at 180 is inside, and one at 30 or at 359.995 is not.

In IntoWedgeOf a small local function can fix the edge, leaving one expression over the candidate directions. The order and short-circuiting have to stay, and the null check on other.Radial must still guard its binormal. The clash detector also calls both methods directly, so their signatures stay put. Tests should pin a vector just inside and just outside each end of both arcs, plus a crossing where the other edge has no radial.

@@ -57,13 +57,15 @@
             }
 
             var toB2 = Angle(b1, b2);
-            // The wedge is the arc from b1 to b2 counterclockwise about the axis when it holds the
-            // inward direction, and the other arc otherwise.
+            // Angles run counterclockwise about the axis from b1. The wedge is the arc from b1 to b2
+            // when it holds the inward direction, and the arc from b2 round to b1 otherwise.
             bool counterclockwise = Angle(b1, inward) <= toB2;
+            double wedgeStart = counterclockwise ? 0 : toB2;
+            double wedgeEnd = counterclockwise ? toB2 : 2 * Math.PI;
             var toV = Angle(b1, v);
             // A direction along either face (within 0.01 degrees, as in the face tests) is not inside.
             const double tol = 0.01 * Math.PI / 180;
-            return counterclockwise ? toV > tol && toV < toB2 - tol : toV > toB2 + tol && toV < 2 * Math.PI - tol;
+            return toV > wedgeStart + tol && toV < wedgeEnd - tol;
         }
 
         /// <summary>
@@ -75,11 +77,11 @@
             bool IntoWedgeOf(IwPolyEdge edge, IwPolyEdge other)
             {
                 var direction = other.EndPoint - other.StartPoint;
-                if (ClassifyVectorInSector(edge, direction) || ClassifyVectorInSector(edge, -direction))
-                    return true;
-                if (ClassifyVectorInSector(edge, other.ComputeBinormal()))
-                    return true;
-                return other.Radial != null && ClassifyVectorInSector(edge, other.Radial.ComputeBinormal());
+                bool InWedge(in IwVector3d v) => ClassifyVectorInSector(edge, v);
+
+                return InWedge(direction) || InWedge(-direction)
+                    || InWedge(other.ComputeBinormal())
+                    || (other.Radial != null && InWedge(other.Radial.ComputeBinormal()));
             }
 
             return IntoWedgeOf(edgeB, edgeA) || IntoWedgeOf(edgeA, edgeB);
